Removing an approving organization from an order cannot be taken back. Once the user answers Yes, the row is gone. Picking the same organization again produces a separate new record, while the stored one stays marked for deletion.

Until the page is closed, the user should be able to bring back the latest removed organization with its own record, at its former place. The page should be able to tell whether anything can come back, and for which organization. Picking a removed organization again should offer its old record first. Bringing one back must count as a completed change, and must not bypass the rule against duplicates.

Deletion on this page is a one-way street. DeleteOrderApprovalRow hands the Id to DeleteOrderApproval, then takes the row out of OrderApprovals, and nothing keeps track of what was there. The only protection is the Yes/No question before it. A user who confirms on the wrong line has nothing on this page that undoes it.

The loss is not only visual. DeleteOrderApproval treats two kinds of record differently: an unsaved entity is dropped from _orderApprovals altogether, while a stored one stays in the list and is marked through Delete. If the user tries to repair the mistake by picking the organization again, AddApproval builds a fresh entity and AddOrderApproval stores it separately. The order then carries one record marked as deleted and one new record for the same organization, and anything else the old record held does not come along.

Take stored approvals with Ids 5, 7 and 9, shown in that order. Removing 7 today leaves rows 5 and 9, with entity 7 marked deleted. Picking the same organization again puts a new record with a negative Id at the end, so the rows read 5, 9, new. With the change, restoring sets entity 7 back to the row state it had before, and its row returns at index 1, so the rows read 5, 7, 9 and no extra record exists.

I keep a small history of removals inside the view model. Each entry holds the entity itself, whether it was unsaved, its row state just before removal and the index of its row. Keeping the entity rather than a copy matters: for a stored record it is the very object still sitting in the entity list, so bringing it back means undoing the mark on it, not adding something beside it.

The obvious alternative is to push the removed entity back through AddOrderApprovalRow. That does not fit. AddOrderApproval sets Modified on an entity it already knows, so a record nobody changed would probably be written again on save, and a row that no longer exists would be placed at the end. A separate restore path can put the earlier state and position back exactly, and it leaves the behaviour of AddOrderApprovalRow for its other users alone apart from a property notification.

The row state has to be read before Delete runs, because Delete presumably overwrites it. That is why DeleteOrderApproval now finds the entity first, builds the history entry, and only then calls Delete. What it removes and what it marks stays the same: the RemoveAll condition and the lookup of the first entity not yet deleted are unchanged. I am assuming that IsDeleted follows RowState, so that assigning the old state clears the mark; that is probably so, but it should be checked against the entity class.

Unsaved records need a different treatment. They have left the list, so restoring means adding them again. Their negative Id may meanwhile belong to someone else: remove an unsaved record with Id -1, add another organization, and the newcomer can probably receive -1 too. Both lookup and deletion work by Id, so two records sharing one would be mixed up. On restore I therefore compare the Id with the list and take a new one from GetNewOrderApproval only when it is occupied.

Not every entry may come back at every moment. The picker refuses an organization that is already present, unless AvailabilityApproveOrderByUser is on, and restoring must not be a way around that. CanRestore applies the same condition to the visible rows. I evaluate it on demand instead of throwing blocked entries away, because a blocked entry becomes usable again as soon as the user removes the row that stands in its way.

For stored records there is one more condition: the entity list must still hold that same object as deleted. If AddOrderApprovalRow has revived it in the meantime, or saving has dropped it from the list, the entry is skipped. If saving leaves deleted entities in the list while the page stays open, an entry could still be offered after the deletion has reached the database. Whether that can happen depends on the saving code and still has to be checked.

Position is simple for the common case. Removing 7 and then 5 from the rows above records index 1 and then index 0. Restoring twice brings back 5 at index 0 first and then 7 at index 1, which is the starting order. When rows have changed in between, or an older entry is picked out of turn, the index can lie past the end, so it is capped at the current count. The place is then approximate, which I find acceptable.

There are two ways in. RestoreApprovalCommand brings back the latest entry that qualifies, and CanRestoreApproval and RestorableCustomerName let the view enable a button and say which organization would return. The command takes null as its second argument like its neighbours, so RestoreApproval itself does nothing when there is no candidate. A button in the view has to be bound separately. The second way needs no view work: when the organization chosen in the picker has a restorable entry, the user is asked whether to bring the old record back. Yes restores it, No goes on to add a new record exactly as before. I prefer asking to restoring silently, because with AvailabilityApproveOrderByUser on, a second record for the same organization can be just what the user wants.

Both ways set IsFinished to true afterwards, the way the add branch does. The master item passes "Approval" as the title and listens to StateChanged, so it hears about a restoration in the same manner as about an addition. The public DeleteFromOrderApproval shares the row deletion, so removals made through it can be restored too. Since the candidate can change whenever rows appear or disappear, AddOrderApprovalRow and DeleteOrderApprovalRow both announce the two new properties, and so does the restoration itself.

If an entity is removed, revived by other means and removed again, two entries would point to it. Recording a removal therefore first discards any earlier entry for the same object, compared by reference, so that only the newest state and position count. A row for which no entity is found still disappears as it does today, but leaves no entry, since there would be nothing to put back.

Tests can go through DeleteFromOrderApproval and RestoreApproval without any dialog. They should pin down that a stored record returns as the same object with its earlier row state and index, that an unsaved one returns to the entity list with a unique Id, that two removals come back in reverse order, and that nothing happens and StateChanged stays silent when there is no candidate. One more case belongs there: with AvailabilityApproveOrderByUser off, an organization added again blocks its removed record until that new row is deleted.

@@ -4,8 +4,10 @@
  * the user. The add command opens an agency picker, builds an entity with a negative temporary Id
  * and passes it to AddOrderApprovalRow, which stores or updates the entity and then inserts or
  * replaces the matching row. The delete command asks for Yes/No confirmation, then drops the
- * entity and its row. Each completed add or delete sets IsFinished, which raises StateChanged with
- * the title.
+ * entity and its row. Every removal is remembered while the view model lives: the restore command
+ * brings back the latest one, and picking a removed agency again offers its old record before a
+ * new one is made. Each completed add, delete or restore sets IsFinished, which raises
+ * StateChanged with the title.
  */
 #region
 
@@ -44,6 +46,7 @@
 			ParentId = parentId;
 			AddApprovalCommand = new RelayCommand(x => AddApproval(), null);
 			DeleteApprovalCommand = new RelayCommand(x => DeleteApproval(x as OrderApprovalRowVM), null);
+			RestoreApprovalCommand = new RelayCommand(x => RestoreApproval(), null);
 			// Entities already flagged as deleted stay in the entity list but get no visible row.
 			foreach (OrderApprovalRowVM approval in _orderApprovals.Where(x => !x.IsDeleted)
 				.Select(x => new OrderApprovalRowVM(x))) OrderApprovals.Add(approval);
@@ -92,6 +95,22 @@
 
 		public System.Windows.Input.ICommand AddApprovalCommand { get; }
 		public System.Windows.Input.ICommand DeleteApprovalCommand { get; }
+
+		/// <summary>
+		/// Возврат последнего удаленного согласования
+		/// </summary>
+		public System.Windows.Input.ICommand RestoreApprovalCommand { get; }
+
+		/// <summary>
+		/// Есть ли удаленное согласование, которое можно вернуть
+		/// </summary>
+		public bool CanRestoreApproval => FindRestorable() != null;
+
+		/// <summary>
+		/// Название организации, которую вернет RestoreApprovalCommand, или null, если возвращать нечего
+		/// </summary>
+		public string RestorableCustomerName => FindRestorable()?.Entity.CustomerName;
+
 		public IEnumerable<ErrorMessage> ErrorMessagesList { get; }
 		public string PageErrorType { get; }
 		public MessageType? GetMessageType(MessageType type)
@@ -104,6 +123,10 @@
 		#region Fields
 
 		private readonly List<OrderApproval> _orderApprovals;
+
+		// Removals in the order they were made, the latest one last. This history is separate from
+		// the entity list passed in.
+		private readonly List<RemovedApproval> _removedApprovals = new List<RemovedApproval>();
 
 		#endregion
 
@@ -125,6 +148,8 @@
 				OrderApprovals[OrderApprovals.IndexOf(existing)] = row;
 			else
 				OrderApprovals.Add(row);
+			// A visible row may block the return of a removed one for the same organization.
+			NotifyRestorableChanged();
 		}
 
 		/// <summary>
@@ -149,18 +174,41 @@
 		{
 			if (item == null)
 				return;
-			DeleteOrderApproval(item.OrderApprovalId);
+			var removed = DeleteOrderApproval(item.OrderApprovalId);
+			if (removed != null)
+			{
+				// The position is taken while the row is still in the collection. An older entry for
+				// the same entity is out of date and gives way to this one.
+				removed.Position = OrderApprovals.IndexOf(item);
+				_removedApprovals.RemoveAll(r => ReferenceEquals(r.Entity, removed.Entity));
+				_removedApprovals.Add(removed);
+			}
 			OrderApprovals.Remove(item);
-		}
-
-		private void DeleteOrderApproval(int? orderApprovalId)
+			NotifyRestorableChanged();
+		}
+
+		private RemovedApproval DeleteOrderApproval(int? orderApprovalId)
 		{
 			// Unsaved entities are removed from the list outright. A stored one stays in the list
 			// and is marked through Delete, which matches the IsDeleted filter used in the
 			// constructor.
+			var unsaved = _orderApprovals.FirstOrDefault(o => o.IsNew && o.Id == orderApprovalId);
 			_orderApprovals.RemoveAll(o => o.IsNew && o.Id == orderApprovalId);
 			//При сохранении, vm.Save может быть 2 раза вызван, без этого строки новые и префиалд это плохо.
-			_orderApprovals.FirstOrDefault(o => !o.IsDeleted && o.Id == orderApprovalId)?.Delete();
+			var stored = _orderApprovals.FirstOrDefault(o => !o.IsDeleted && o.Id == orderApprovalId);
+			var entity = stored ?? unsaved;
+			if (entity == null)
+				return null;
+
+			// The row state has to be read before Delete changes it.
+			var removed = new RemovedApproval
+			{
+				Entity = entity,
+				WasNew = stored == null,
+				RowState = entity.RowState
+			};
+			stored?.Delete();
+			return removed;
 		}
 
 		private OrderApproval AddOrderApproval(OrderApproval approval)
@@ -193,6 +241,53 @@
 				Id = _orderApprovals.Any() ? Math.Min(-1, _orderApprovals.Min(p => p.Id) - 1) : -1, 
 				OrderId = ParentId ?? -1
 			};
+		}
+
+		/// <summary>
+		/// Поиск последнего удаленного согласования, которое можно вернуть (для любой или для указанной организации)
+		/// </summary>
+		private RemovedApproval FindRestorable(int? customerId = null)
+		{
+			return _removedApprovals.LastOrDefault(r =>
+				(customerId == null || r.Entity.CustomerId == customerId) && CanRestore(r));
+		}
+
+		private bool CanRestore(RemovedApproval removed)
+		{
+			// A stored entity can come back only while the list still holds it as deleted. It may
+			// have been revived through AddOrderApprovalRow or dropped from the list since.
+			if (!removed.WasNew &&
+			    !_orderApprovals.Any(o => o.IsDeleted && ReferenceEquals(o, removed.Entity)))
+				return false;
+			// The same duplicate rule as in AddApproval. A blocked entry is kept, because it becomes
+			// available again once the row that blocks it is deleted.
+			return OrderApprovals.All(x => x.CustomerId != removed.Entity.CustomerId) ||
+			       AvailabilityApproveOrderByUser;
+		}
+
+		private void RestoreRemovedApproval(RemovedApproval removed)
+		{
+			var entity = removed.Entity;
+			if (removed.WasNew)
+			{
+				// The temporary Id was free after the removal, so a later record may have taken it.
+				if (_orderApprovals.Any(o => o.Id == entity.Id))
+					entity.Id = GetNewOrderApproval().Id;
+				_orderApprovals.Add(entity);
+			}
+			else
+				entity.RowState = removed.RowState;
+
+			_removedApprovals.Remove(removed);
+			// There may be fewer rows now than at the time of the removal.
+			OrderApprovals.Insert(Math.Min(removed.Position, OrderApprovals.Count), new OrderApprovalRowVM(entity));
+			NotifyRestorableChanged();
+		}
+
+		private void NotifyRestorableChanged()
+		{
+			OnPropertyChanged(nameof(CanRestoreApproval));
+			OnPropertyChanged(nameof(RestorableCustomerName));
 		}
 
 		public void AddApproval()
@@ -214,7 +309,7 @@
 						DXMessageBox.Show("Выбранная организация уже добавлена", "Внимание", System.Windows.MessageBoxButton.OK,
 							System.Windows.MessageBoxImage.Exclamation);
 					}
-					else
+					else if (!OfferRestoreApproval(newCustomerId))
 					{
 						// newRow is not in the entity list yet. AddOrderApproval finds no match
 						// for its Id and stores a separate entity built from its values.
@@ -233,6 +328,39 @@
 				}
 		}
 
+		/// <summary>
+		/// Предложение вернуть удаленную запись выбранной организации вместо создания новой
+		/// </summary>
+		/// <returns>true, если запись возвращена и новая не нужна</returns>
+		private bool OfferRestoreApproval(int customerId)
+		{
+			var removed = FindRestorable(customerId);
+			if (removed == null)
+				return false;
+			if (DXMessageBox.Show(
+				    "Выбранная организация была удалена из согласования. Вернуть удаленную запись вместо создания новой?",
+				    "Внимание",
+				    System.Windows.MessageBoxButton.YesNo,
+				    System.Windows.MessageBoxImage.Question) !=
+			    System.Windows.MessageBoxResult.Yes)
+				return false;
+			RestoreRemovedApproval(removed);
+			IsFinished = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Возврат последнего удаленного согласования на прежнее место
+		/// </summary>
+		public void RestoreApproval()
+		{
+			var removed = FindRestorable();
+			if (removed == null)
+				return;
+			RestoreRemovedApproval(removed);
+			IsFinished = true;
+		}
+
 		protected void DeleteApproval(OrderApprovalRowVM row)
 		{
 			if (row == null)
@@ -249,6 +377,28 @@
 
 		#endregion
 
+		#region RemovedApproval
+
+		/// <summary>
+		/// Сведения об удаленном согласовании, необходимые для его возврата
+		/// </summary>
+		private sealed class RemovedApproval
+		{
+			// The removed entity itself, not a copy.
+			public OrderApproval Entity { get; set; }
+
+			// True if the entity was unsaved and has therefore left the entity list.
+			public bool WasNew { get; set; }
+
+			// The row state just before the removal.
+			public System.Data.DataRowState RowState { get; set; }
+
+			// The index of the row in OrderApprovals just before the removal.
+			public int Position { get; set; }
+		}
+
+		#endregion
+
 		#region IErrorPage
 
 		public void StartEditing()
